Templates can print the waybill marks returnWaybill, chickenFeatureTag, expressLocker, lordGiftType and halfReceive only through JD_cod, which joins every mark into one text, or, for the last three, through JD_bulkOrder, which shows just the first one set. A label that needs one of them in its own box has no way to ask for it. Please let templates use JD_returnWaybill, JD_chickenFeatureTag, JD_expressLocker, JD_lordGiftType and JD_halfReceive, each printing only its own mark, and blank when the waybill does not carry it. The fields that work today must print exactly what they print now.

The waybill carries seven marks as separate properties, but a template cannot address them separately. GetCodValue walks through cod, returnWaybill, chickenFeatureTag, bulkOrder, expressLocker, lordGiftType and halfReceive and joins whatever is non-empty, each followed by a space. GetSepFlag looks at the last four of those and returns the first that is non-empty. Five of the properties therefore never come out under their own name.

The cause sits in two switches that have to agree. IsHaveFiled decides whether a template name belongs to this carrier and strips the prefix, and GetFiledValue turns the stripped name into text. Neither has a case for the five marks. Its own comment says that IsHaveFiled returns null for any name it does not know, and GetFiledValue returns an empty string for unknown names. Both need to learn the new names, since teaching only one of them would leave the field dead.

I know that ProcessData asks IsHaveFiled first, replaces the field name with the result when it is not empty, and then reads the value through GetFiledValue. That means the new fields should work without any change there, provided the stripped name is exactly the one GetFiledValue switches on. Using the property name itself after the prefix gives me that for free, and it also makes the template names easy to predict.

Take a waybill with cod "A", returnWaybill "R" and halfReceive "B". Today the cod text is "A R B " and the bulkOrder text is "B". Asking for JD_returnWaybill gives null from IsHaveFiled, and even a direct GetFiledValue call with "returnWaybill" gives an empty string, although the waybill plainly holds "R". With the new cases IsHaveFiled gives "returnWaybill" and GetFiledValue gives "R", while the two combined texts stay "A R B " and "B".

For a waybill where expressLocker is "L" and lordGiftType is "G", the bulkOrder field gives "L" and the gift mark is only reachable inside the cod text, which reads "L G ". Afterwards JD_lordGiftType gives "G" on its own and JD_expressLocker gives "L". This is the case that makes the feature worth having: the first-match rule hides a mark that the label may have its own place for.

I do consider a shortcut: accept any name that starts with the prefix and read the property of the same name. It needs fewer lines, but it changes what every other prefixed name does. JD_settleType is documented as returning null from IsHaveFiled, and it would suddenly be accepted. Unknown names would also stop returning an empty string from GetFiledValue when a property happens to match. An explicit set of five names keeps the change as narrow as the request.

The names cod and bulkOrder are already taken by the combined fields, so I leave them alone. Giving them a single-mark meaning would alter labels that are in use, and inventing a second spelling for them would break the simple rule that the template name is the prefix plus the property name. So the cod and bulkOrder marks still appear only through the combined fields, and I am content with that limit because the request names the other five.

Reading one mark is the step that all three uses share: fetch the property, and treat a missing or empty one as nothing to print. I put that into one small method, GetFlag, which always returns a string and never null. The single fields call it directly, and the two combined methods call it for each mark they consider. That way a single field and the combined field cannot drift apart on what counts as empty.

Once that method exists, the seven repeated blocks in GetCodValue and the chain in GetSepFlag reduce to loops over a list of names. I keep two ordered lists, one per combined field, because order is part of the output in both: it decides the sequence of the joined text in one and the winner in the other. Deriving the shorter list from the longer one by position would save a few lines but hide that dependency, so I spell both out.

The loops have to reproduce the present results precisely. The joined text keeps its trailing space after every mark, including the last, and stays an empty string when nothing is set. The first-match loop stops at the first non-empty value, and if it runs to the end the variable holds the empty string from the last lookup, which is what the method returns today when all four are empty.

The single fields do not carry the trailing space. In the joined text the space separates marks, and a lone mark in its own box has nothing to be separated from; a stray space would only disturb centring. A property that is present as JSON null turns into an empty string when converted, so it counts as empty just as a missing property does, both today and afterwards.

There is one visible difference for existing templates. If a template already contains one of the five names, it is not recognised by this carrier today and is probably handled by the general path, where a property with the prefix in its name is unlikely to exist. From now on it shows the mark. That is the requested behaviour, and I see no sensible reason for a template to rely on the old outcome.

Some comments go stale with this. The file header and the summary of IsHaveFiled both speak of four known names, so I reword them without a number, which spares the next person the same correction. The summary of GetFiledValue should also say what the single-mark fields give for an absent property, because transportMode behaves differently there and returns null.

Tests should pin down each of the five names end to end: the prefixed name goes in, the stripped name comes back, and that name yields the property's value, or an empty string when it is missing, empty or null. Beside that, I want the combined fields held in place with all seven marks set, with none set, and with only expressLocker and lordGiftType set, checking the order and the trailing space. A check that JD_settleType is still refused guards against someone loosening the name matching later.

@@ -1,7 +1,7 @@
 /*
  * Maps JD field names used in templates to display values read from a waybill JSON object.
  * GetFiledValue returns either one property or a combination of several flag properties for each
- * field name. IsHaveFiled recognises the four JD_-prefixed names and strips the prefix, and
+ * field name. IsHaveFiled recognises a fixed set of JD_-prefixed names and strips the prefix, and
  * ShowType picks a background style from a transport mode name. Missing properties read as null
  * through ?., and are then skipped or replaced by a fallback property.
  */
@@ -15,9 +15,31 @@
      * */
     internal class JDCarrier
     {
+        // Every mark of a waybill, in the order in which the cod field joins them.
+        private static readonly string[] AllFlags =
+        {
+            "cod",
+            "returnWaybill",
+            "chickenFeatureTag",
+            "bulkOrder",
+            "expressLocker",
+            "lordGiftType",
+            "halfReceive"
+        };
+
+        // The marks of which the bulkOrder field shows only the first non-empty one.
+        private static readonly string[] SepFlags =
+        {
+            "bulkOrder",
+            "expressLocker",
+            "lordGiftType",
+            "halfReceive"
+        };
+
         /// <summary>
         /// Unknown field names return "". "transportMode" returns null when the property is absent,
-        /// because it is read without a fallback.
+        /// because it is read without a fallback. The fields that show a single mark, such as
+        /// "returnWaybill", return "" when the property is absent or empty.
         /// </summary>
         public string GetFiledValue(string filedName, JObject datas)
         {
@@ -33,6 +55,13 @@
                 case "bulkOrder":
                     data = GetSepFlag(datas);
                     break;
+                case "returnWaybill":
+                case "chickenFeatureTag":
+                case "expressLocker":
+                case "lordGiftType":
+                case "halfReceive":
+                    data = GetFlag(datas, filedName);
+                    break;
                 case "senderMobile":
                     data = GetContanct(datas);
                     break;
@@ -44,7 +73,7 @@
         }
 
         /// <summary>
-        /// For the four known names this returns the part after JD_, e.g. "JD_cod" → "cod", which
+        /// For the names listed here this returns the part after JD_, e.g. "JD_cod" → "cod", which
         /// GetFiledValue accepts; any other name, including JD_settleType, returns null.
         /// </summary>
         public string IsHaveFiled(string filedName)
@@ -59,6 +88,13 @@
                     data = Split(filedName);
                     break;
                 case "JD_bulkOrder":
+                    data = Split(filedName);
+                    break;
+                case "JD_returnWaybill":
+                case "JD_chickenFeatureTag":
+                case "JD_expressLocker":
+                case "JD_lordGiftType":
+                case "JD_halfReceive":
                     data = Split(filedName);
                     break;
                 case "JD_senderMobile":
@@ -99,61 +135,40 @@
             vlaue = string.IsNullOrEmpty(data["settleType"]?.ToString()) ? data["senderTel"]?.ToString() : data["senderMobile"]?.ToString();
             return vlaue;
         }
+        public string GetFlag(JObject data, string flagName)
+        {
+            // A missing, null or empty property gives "", so the result is never null.
+            string vlaue = data[flagName]?.ToString();
+            return string.IsNullOrEmpty(vlaue) ? "" : vlaue;
+        }
+
         public string GetCodValue(JObject data)
         {
-            // Each non-empty flag is appended with a trailing space in this fixed order, so cod
-            // "A" and halfReceive "B" give "A B "; when all are empty the result is "".
+            // Each non-empty flag is appended with a trailing space in the order of AllFlags, so
+            // cod "A" and halfReceive "B" give "A B "; when all are empty the result is "".
             StringBuilder sber = new StringBuilder();
-            if (!string.IsNullOrEmpty(data["cod"]?.ToString()))
+            foreach (string flagName in AllFlags)
             {
-                sber.Append(data["cod"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["returnWaybill"]?.ToString()))
-            {
-                sber.Append(data["returnWaybill"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["chickenFeatureTag"]?.ToString()))
-            {
-                sber.Append(data["chickenFeatureTag"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["bulkOrder"]?.ToString()))
-            {
-                sber.Append(data["bulkOrder"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["expressLocker"]?.ToString()))
-            {
-                sber.Append(data["expressLocker"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["lordGiftType"]?.ToString()))
-            {
-                sber.Append(data["lordGiftType"]?.ToString()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(data["halfReceive"]?.ToString()))
-            {
-                sber.Append(data["halfReceive"]?.ToString()).Append(" ");
+                string flag = GetFlag(data, flagName);
+                if (flag != "")
+                {
+                    sber.Append(flag).Append(" ");
+                }
             }
             return sber.ToString();
         }
         public string GetSepFlag(JObject data)
         {
             string vlaue = "";
-            // Returns the first non-empty value of bulkOrder, expressLocker, lordGiftType and
-            // halfReceive, in that order, or "" when all are empty.
-            if (!string.IsNullOrEmpty(data["bulkOrder"]?.ToString()))
+            // Returns the first non-empty value in the order of SepFlags, or "" when all are
+            // empty.
+            foreach (string flagName in SepFlags)
             {
-                vlaue = data["bulkOrder"]?.ToString();
-            }
-            else if (!string.IsNullOrEmpty(data["expressLocker"]?.ToString()))
-            {
-                vlaue = data["expressLocker"]?.ToString();
-            }
-            else if (!string.IsNullOrEmpty(data["lordGiftType"]?.ToString()))
-            {
-                vlaue = data["lordGiftType"]?.ToString();
-            }
-            else if (!string.IsNullOrEmpty(data["halfReceive"]?.ToString()))
-            {
-                vlaue = data["halfReceive"]?.ToString();
+                vlaue = GetFlag(data, flagName);
+                if (vlaue != "")
+                {
+                    break;
+                }
             }
             return vlaue;
         }
